The settings window turns combo box positions into stored values, and back again, with five near-identical hand-written loops over its option dictionaries. Each loop repeats the same counting and differs only in its fallback or in what it compares. Block sizes, language codes and binary suffixes should share one position-to-value lookup and one value-to-position lookup. Every current result must stay the same: unknown positions fall back to 512, "en" or the Default entry, and an unknown saved block size still maps to the list length. This keeps the index mapping consistent.

Every option in this window lives in a dictionary whose keys are display text. The doc comment on `Blocksize_List` already states the rule: a combo index is a position in the dictionary's enumeration, so insertion order defines the mapping. The rule is applied in two directions. Going from a value to a position, `GetBlockIndex` walks `Blocksize_List` until it finds a matching int. `GetIndexFromStrings` does the same walk for the string lists. Going from a position to a value, `GetBlocksize`, `ComboBoxLanguage_SelectionChanged` and `ComboBoxBinary_SelectionChanged` each keep a counter, step through the pairs, and take the value when the counter equals the index.

That makes five copies of two algorithms. The copies differ in exactly three ways. The first is the element type, int or string. The second is the fallback when the index matches nothing: 512, "en" or "". The third is that `GetIndexFromStrings` clamps a miss to 0 while `GetBlockIndex` returns `list.Count`. Everything else is the same counter-and-foreach pattern written out again, and the two selection handlers bury their real purpose, switching culture and storing a setting, under ten lines of bookkeeping.

My plan is two small generic helpers over `Dictionary<string, T>`. `FindIndex` returns the position of the first entry whose value equals the target, or `list.Count` when none does. `GetValueAt` returns the value at a position, or a caller-supplied fallback when the position lies outside the list. Both keep the file's habit of spelling out `System.Collections.Generic` in full. Neither touches instance state, so both can be static.

I do not want to merge the two directions further or move the clamping into the helper. `GetBlockIndex` documents that it returns `list.Count` on a miss, and `GetIndexFromStrings` deliberately turns a miss into 0. The constructor comment relies on that clamp: an unknown saved code selects index 0, so English or Default is then stored. If I keep `FindIndex` faithful to the `list.Count` convention, `GetBlockIndex` becomes a one-line delegation. `GetIndexFromStrings` then keeps its existing `if (i >= list.Count) i = 0;` check on the helper's result, and both documented behaviours stay where they are.

The same reasoning applies to the fallbacks. A single fixed default would be wrong, because the three callers want different ones, so the fallback becomes a parameter. `GetBlocksize` passes 512 and its doc comment remains true. The language handler passes "en" and keeps its comment about English being kept for an unmatched index such as -1. The binary handler passes "" and keeps its comment that no match stores the Default entry.

I also considered a plain `List` of pairs or an array instead of the dictionaries, which would make positional access trivial. That would change the public `Blocksize_List`, `Language_List` and `Binary_List` properties. The window sets `DataContext = this`, so the XAML probably binds the combo boxes to those properties by name. Changing their types risks the bindings, so the dictionaries stay and the helpers work with their enumeration order as the existing code does.

Comparison needs care in the generic version. The old loops use `==`, which for int is value equality and for string is ordinal content equality. `EqualityComparer<T>.Default.Equals` gives the same results for both types. For a null `Config.Language`, the old `e.Value == src` is false for every entry, and the comparer's `Equals("en", null)` is also false, so a null saved value still lands on index 0 after the clamp.

Some concrete values show that nothing moves. Suppose the saved block size is 4096. `GetBlockIndex` counts 512, 1024, 2048 and stops at 4096 with i equal to 3, and `FindIndex` returns the same 3. Suppose the saved size is 3000, which is not in the list. The old loop runs off the end and returns 7, the count of `Blocksize_List`, and `FindIndex` also returns 7. For language, a saved "fr" walks past "en" and "ja". `FindIndex` returns 2, which is not below the count of 2, so `GetIndexFromStrings` clamps it to 0 exactly as before.

In the other direction, suppose the language combo reports `SelectedIndex` 1. The old handler skips "en", matches at i equal to 1 and picks "ja". `GetValueAt(1, Language_List, "en")` returns "ja", which then goes to `ResourcesService.Current.ChangeCulture` and into `Config.Language` in the same order as today. With `SelectedIndex` -1, no position matches in either version, so "en" is used. An index equal to the count, say 5 for `Binary_List`, also matches nothing and yields "" in both. `Window_Closing` calls `GetBlocksize` with each block-size combo's index. A -1 there still produces 512 for `Config.Blocksize` and `Config.Blocksize2048`.

Callers outside the window only construct it with a `HiresifySettings` and subscribe to `WriteConfig`. None of that surface changes. `GetBlockIndex`, `GetBlocksize` and `GetIndexFromStrings` stay private with their signatures, and the event handler names the XAML wires up stay as they are. The side effects in the constructor are also unchanged: setting `SelectedIndex` still raises the selection handlers, which still write back to `Config` and switch the culture.

I have checked the comments that sit on the touched code. `GetBlockIndex` still returns `list.Count` on a miss and `GetBlocksize` still yields 512 outside the list. The handler comments about English and about the Default entry remain accurate, because the fallback arguments carry exactly those values. The new helpers get short doc comments in the same style stating their miss behaviour, because that contract is what the callers build on.

A test should pin down both helpers at their boundaries. `GetValueAt` should return the fallback for -1 and for an index equal to `list.Count`, and the entry's value for 0 and for `Count - 1`. `FindIndex` should return the position of the first match and `list.Count` for a miss, including a null string target. Beyond that, the window-level cases worth keeping are the ones above: a saved size of 3000 maps to 7, a saved "fr" maps to index 0, and an unselected language combo stores "en".

@@ -117,24 +117,41 @@
         /// </summary>
         private int GetBlockIndex(int blocksize, System.Collections.Generic.Dictionary<string, int> list)
         {
+            return FindIndex(blocksize, list);
+        }
+
+        /// <summary>
+        /// Inverse of GetBlockIndex. An index outside the list, such as -1 for no selection, yields
+        /// 512.
+        /// </summary>
+        private int GetBlocksize(int target_index, System.Collections.Generic.Dictionary<string, int> list)
+        {
+            return GetValueAt(target_index, list, 512);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose value equals target, or list.Count when
+        /// none matches.
+        /// </summary>
+        private static int FindIndex<T>(T target, System.Collections.Generic.Dictionary<string, T> list)
+        {
             int i = 0;
             foreach (var elm in list)
             {
-                if (elm.Value == blocksize)
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(elm.Value, target))
                 {
                     break;
                 }
                 i++;
             }
             return i;
-
-        }
-
-        /// <summary>
-        /// Inverse of GetBlockIndex. An index outside the list, such as -1 for no selection, yields
-        /// 512.
-        /// </summary>
-        private int GetBlocksize(int target_index, System.Collections.Generic.Dictionary<string, int> list)
+        }
+
+        /// <summary>
+        /// Returns the value at the given position in the list's enumeration, or fallback when the
+        /// position is outside the list.
+        /// </summary>
+        private static T GetValueAt<T>(int target_index, System.Collections.Generic.Dictionary<string, T> list, T fallback)
         {
             int i = 0;
             foreach (var elm in list)
@@ -145,7 +162,7 @@
                 }
                 i++;
             }
-            return 512;
+            return fallback;
         }
         /// <summary>
         /// Block sizes reach Config only here; the other settings are written as soon as they
@@ -177,16 +194,7 @@
 
         private int GetIndexFromStrings(string src, System.Collections.Generic.Dictionary<string, string> list)
         {
-            int i = 0;
-
-            foreach (var e in list)
-            {
-                if (e.Value == src)
-                {
-                    break;
-                }
-                i++;
-            }
+            int i = FindIndex(src, list);
             if (i >= list.Count)
             {
                 i = 0;
@@ -197,19 +205,8 @@
 
         private void ComboBoxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var i = 0;
             // English is kept when SelectedIndex matches no entry, e.g. -1.
-            var str = "en";
-
-            foreach (var pair in Language_List)
-            {
-                if (i == this.ComboBoxLanguage.SelectedIndex)
-                {
-                    str = pair.Value;
-                    break;
-                }
-                i++;
-            }
+            var str = GetValueAt(this.ComboBoxLanguage.SelectedIndex, Language_List, "en");
             // The culture switches immediately, not only when the window closes.
             ResourcesService.Current.ChangeCulture(str);
             Config.Language = str;
@@ -217,20 +214,8 @@
 
         private void ComboBoxBinary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var i = 0;
             // No match stores "", the Default entry.
-            var str = "";
-
-            foreach (var pair in Binary_List)
-            {
-                if (i == this.ComboBoxSelectBinary.SelectedIndex)
-                {
-                    str = pair.Value;
-                    break;
-                }
-                i++;
-            }
-            Config.Binary = str;
+            Config.Binary = GetValueAt(this.ComboBoxSelectBinary.SelectedIndex, Binary_List, "");
         }
 
 
